When someone turns off animations in Windows, the map still glides on after they let go, both after a fast left-button drag and after a touch pan. People who turn animations off because motion disturbs them get no relief here. With that setting off, the view should stop where it is released; with it on, panning should feel exactly as it does today.

There are two separate sources of motion after release. For touch, `ManipulationInertiaStarting` always sets `DesiredDeceleration` to 3.84 / 1000d, and giving WPF a deceleration is what makes it coast. For the mouse, the release code measures `flickSpeed` and calls `SimulateFlick` whenever either axis is above .5 in absolute value. Neither place asks whether the user wants motion at all, so the Windows preference has no effect on panning.

WPF already exposes that preference as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is already in use here, so I don't need a new native call. I want both paths to consult one small private property, so that touch and mouse can't drift apart. A settable option on the handler would be the alternative, but somebody would have to wire it up. The GeoView creates this handler with only itself as the argument, and the people this is for have already stated their choice in Windows. Reading the value at each release, rather than storing it in the constructor, lets a change of setting apply to the next gesture.

For touch, the handler should return before it sets any inertia behaviour. WPF starts inertia only when a behaviour has been configured, so the manipulation then completes at once. I prefer that to a huge deceleration, which would still be a trick with numbers, and to `e.Cancel()`, which abandons the manipulation and can hand the touch over to mouse events. For the mouse, the check belongs next to the speed test: a fast release with animations off should take the same route as a slow one, which simply ends the interaction. Skipping `SimulateFlick` without reaching that route would leave the view waiting for an end that never comes.

Take a left-button release with a flick speed of (1.2, 0). Today it always flicks. Afterwards it flicks with animations on and just ends the interaction with them off. A release at (0.3, -0.4) is below the limit on both axes and ends the interaction either way, and exactly .5 still does not count as fast. For touch, a finger leaving at 1 unit per millisecond coasts about 130 units under the present deceleration; with animations off that becomes zero, and with them on it is unchanged.

One consequence to accept is that remote sessions often have animations disabled, so they will probably lose the glide too, which suits a slow connection. The class summary promises a flick without conditions, so it has to mention the setting. A test should pin down that a fast release with animations off reports exactly one completed interaction and no inertial delta, that the same release with them on still flicks, and that toggling the setting between two drags affects the second. The system value is static, so this probably needs a manual check or a machine with the setting changed.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Adapts WPF mouse, touch manipulation, stylus gesture and keyboard events on one attached
     /// element into the GeoView callbacks of the base class, and simulates a flick after a fast
-    /// left-button drag.
+    /// left-button drag. Both the flick and touch inertia are left out while animations are turned
+    /// off in Windows.
     /// </summary>
     internal class DesktopDeviceInteractionHandler : UserInteractionHandler
     {
@@ -111,8 +112,25 @@
         #endregion
 
         #region Manipulation
+        /// <summary>
+        /// True when the view may keep moving after the user lets go. This follows the Windows
+        /// setting that turns animations on or off, and is read at each release so that a changed
+        /// setting applies to the next gesture.
+        /// </summary>
+        private static bool IsInertiaAllowed
+        {
+            get { return SystemParameters.ClientAreaAnimation; }
+        }
+
         private void ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
         {
+            if (!IsInertiaAllowed)
+            {
+                // WPF only starts inertia when a behavior has been configured, so leaving them all
+                // unset completes the manipulation where the fingers were lifted.
+                return;
+            }
+
             // A value to decelerate the manipulation
             e.TranslationBehavior.DesiredDeceleration = 3.84 / 1000d;
         }
@@ -514,9 +532,10 @@
                     // mouse (100 ms) when the flick speed is measured.
                     var gestureAge = e.StylusDevice == null ? 100 : 250;
                     var flickSpeed = _flickHandler.GetFlickSpeed(e.Timestamp, gestureAge);
-                    // A speed above 0.5 on either axis starts a flick; a slower release simply
-                    // ends the interaction.
-                    if (Math.Abs(flickSpeed.X) > .5 || Math.Abs(flickSpeed.Y) > .5)
+                    // A speed above 0.5 on either axis starts a flick, provided that inertia is
+                    // allowed; any other release simply ends the interaction.
+                    bool isFastRelease = Math.Abs(flickSpeed.X) > .5 || Math.Abs(flickSpeed.Y) > .5;
+                    if (isFastRelease && IsInertiaAllowed)
                     {
                         SimulateFlick(e, flickSpeed);
                     }
